UITextCustom asks for a layout rebuild far more often than its layout changes. Writing a label's current text back to it, or setting a fit option to the value it already has, still requests one. So does the resize the component performs on itself while the canvas is already updating layout. Labels refreshed every frame pay for this constantly. Such assignments should request nothing, and neither should the component's own fitting during a canvas layout update. Real changes, resizes coming from elsewhere, and fitting done outside that update must keep requesting a rebuild as they do today.

The cost here is in how often SetDirty runs, not in any single calculation. The header comment describes it as requesting a rebuild whenever the text, the fit flags, the size or the enabled state change, but the callers are looser than that. The text setter calls it before it even hands the value to base.text, and both fit setters call it straight after storing the value. None of them looks at what was there before.

A request is not free even when it turns out to be redundant. The layout system probably has to walk up the parents looking for layout groups to find the root to rebuild, and only then can it notice that the root is already queued. If the root is not queued, a whole rebuild follows, with preferred sizes computed again for everything under it. A HUD label that is written each frame is the ordinary way to hit this.

Take a label that holds "Score: 10" and is assigned "Score: 10" on sixty consecutive frames. Today that is sixty calls to SetDirty for a layout that cannot differ. With a comparison at the top of the setter there are none. When the value becomes "Score: 11" the comparison fails, SetDirty runs once and base.text receives the new string, exactly as now.

The comparison needs care with null and empty. Both show nothing, and the base setter probably treats a move between them as no change, so I compare value and base.text with null folded to string.Empty. Assigning null to a label holding "" then returns early. Clearing "Score: 10" to an empty string still differs and still reaches SetDirty, which matters because a fitted rect has to shrink. I keep that explicit call on real changes instead of trusting the base class to request layout for every kind of value.

The fit setters get the plain version of the same idea. Setting horizontalFit to true when m_HorizontalFit is already true returns before SetDirty, while going from false to true stores the flag and requests the rebuild. The same holds for verticalFit. The only thing a caller can notice is that re-assigning a held value no longer works as a roundabout way to force a rebuild. That is the intended difference, and anyone who wants a forced rebuild has LayoutRebuilder for it.

The second source is less obvious. SetLayoutHorizontal and SetLayoutVertical call SetSizeWithCurrentAnchors, which changes the rect, which raises OnRectTransformDimensionsChange, which calls SetDirty. So the component answers a layout pass by asking for layout. Say a rect is 100 wide, its preferred width is 140 and horizontal fit is on: the pass sets 140, and the callback requests a rebuild for a size that the same pass has just settled. The height is read afterwards in the vertical step, so it already sees the new width.

The tempting shortcut is to ignore every dimension change while CanvasUpdateRegistry.IsRebuildingLayout() is true. That is too broad. A label stretched inside a plain container can have its width changed by a layout group further up during that very update, and if it fits its height it has to be laid out again for the new width. If the container goes from 300 to 200 and the text wraps onto more rows, dropping that request would leave the old height in place. Only the resize this component makes itself can be ignored.

For that reason I keep a flag, m_bFitting, which is true only around the call that writes the size. The callback returns early when the flag is set and the registry is updating layout. In the container example the flag is false, so SetDirty still runs. If the engine ever delivered the callback later than the write, the flag would already be false too, and the result would simply be today's behaviour.

The registry check is there for LayoutRebuilder.ForceRebuildLayoutImmediate. Someone can force a rebuild of just this rect outside the canvas update, and a parent group that arranges children by their current size then still needs to hear that the child grew. In that case IsRebuildingLayout() is false and the request goes out as before. Inside the canvas update, whatever altered the preferred size, such as new text, has normally made its own request already.

Both axes need the flag, so the driving and sizing move into one private method, FitAxis, taking the axis and the driven property. It casts RectTransform.Axis to int for GetPreferredSize, which works because Horizontal is 0 and Vertical is 1, the same numbers passed literally today. The preferred size is computed before the flag is raised, and the flag is lowered in a finally block, since a flag stuck at true would silently swallow later requests during canvas updates.

I considered remembering that a request is pending and swallowing further ones until the next pass. It would save more in a frame with several real changes, but it goes wrong if the label moves to another parent in between, because the pending request belongs to the old root. I also leave alone the fact that OnRectTransformDimensionsChange does not call its base method; that is a question of behaviour, not of cost. The header comment does need to say that held values and own resizes request nothing.

A test should count layout requests, for instance with RegisterDirtyLayoutCallback where that applies, or by checking whether a parent group is laid out again. It should pin that equal text and equal fit flags cause none, that null over empty causes none, and that clearing text still shrinks a fitted rect. Two layout cases matter most: a width imposed by an ancestor during the canvas update must still correct the fitted height, and a forced immediate rebuild of the label alone must still lead its parent group to rearrange.

@@ -3,7 +3,9 @@
  * text from the language table by m_StringIndex. As an ILayoutSelfController, it is called by the
  * layout system: SetLayoutHorizontal and SetLayoutVertical drive the rect size on the enabled
  * axes. SetDirty requests a rebuild whenever the text, the fit flags, the size or the enabled
- * state change. Localized text is loaded once in Update after the table's language exists.
+ * state change. Assigning a value that is already held requests nothing, and neither does a resize
+ * that this component performs itself during a canvas layout update. Localized text is loaded once
+ * in Update after the table's language exists.
  * UpdateText is also registered with the language manager.
  */
 using TELRATO;
@@ -31,11 +33,21 @@
         /// </summary>
         private DrivenRectTransformTracker m_Tracker;
 
+        /// <summary>
+        /// True only while FitAxis writes the rect size, so that OnRectTransformDimensionsChange can
+        /// tell this component's own resize from one made by a parent or by other code.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_bFitting = false;
+
         public bool horizontalFit
         {
             get { return m_HorizontalFit; }
             set
             {
+                if (m_HorizontalFit == value)
+                    return;
+
                 m_HorizontalFit = value;
                 SetDirty();
             }
@@ -46,6 +58,9 @@
             get { return m_VerticalFit; }
             set
             {
+                if (m_VerticalFit == value)
+                    return;
+
                 m_VerticalFit = value;
                 SetDirty();
             }
@@ -96,6 +111,11 @@
             }
             set
             {
+                // Labels are often refreshed every frame with the text they already show; that
+                // cannot change the preferred size. Null and empty count as the same text.
+                if ((value ?? string.Empty) == (base.text ?? string.Empty))
+                    return;
+
                 // Marks the layout for rebuild so a fitted rect follows the new preferred size.
                 SetDirty();
                 base.text = value;
@@ -126,6 +146,13 @@
 
         protected override void OnRectTransformDimensionsChange()
         {
+            // The running canvas layout update already accounts for a size set by FitAxis. A size
+            // imposed from elsewhere still needs a rebuild, even during that update, because the
+            // fitted height depends on the width. Outside the update (an immediate rebuild of this
+            // rect alone) the parent layout still has to be told.
+            if (m_bFitting && CanvasUpdateRegistry.IsRebuildingLayout())
+                return;
+
             SetDirty();
         }
 
@@ -138,10 +165,7 @@
             if (!m_HorizontalFit)
                 return;
 
-            m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaX);
-            // GetPreferredSize reads m_Rect, which the rectTransform property has already filled
-            // on the line above; axis 0 is horizontal and 1 is vertical.
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, LayoutUtility.GetPreferredSize(m_Rect, 0));
+            FitAxis(RectTransform.Axis.Horizontal, DrivenTransformProperties.SizeDeltaX);
         }
 
         public virtual void SetLayoutVertical()
@@ -149,8 +173,32 @@
             if (!m_VerticalFit)
                 return;
 
-            m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaY);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LayoutUtility.GetPreferredSize(m_Rect, 1));
+            FitAxis(RectTransform.Axis.Vertical, DrivenTransformProperties.SizeDeltaY);
+        }
+
+        /// <summary>
+        /// Drives one axis of the rect to its preferred size, with m_bFitting set while the size is
+        /// written.
+        /// </summary>
+        private void FitAxis(RectTransform.Axis axis, DrivenTransformProperties drivenProperty)
+        {
+            RectTransform rect = rectTransform;
+            m_Tracker.Add(this, rect, drivenProperty);
+
+            // RectTransform.Axis has the same numbering as LayoutUtility: 0 is horizontal and 1 is
+            // vertical.
+            float size = LayoutUtility.GetPreferredSize(rect, (int)axis);
+
+            m_bFitting = true;
+            try
+            {
+                rect.SetSizeWithCurrentAnchors(axis, size);
+            }
+            finally
+            {
+                // A flag left set would hide later resizes made by a parent layout.
+                m_bFitting = false;
+            }
         }
 
         protected void SetDirty()
